When a student sends a message and something is wrong with it, they land in Sent Items and everything they typed is gone. A malformed recipient is noticed only after the message is stored and some people may already have it, and a message with a disallowed file goes out without that file. Check recipients and files before anything is written. If the message could not be stored, show the compose page again with subject, body and valid recipients filled in and the reasons stated. Messages already stored should still end on Sent Items.

The trouble sits in Register. It ends with one unconditional redirect to the Sent Items folder, and the comment above that redirect says every outcome goes there, errors included. A student who forgets the recipient therefore gets the text asking for one, on a page that has neither the form nor the words they wrote. The subject and body exist only in the request, so they are lost once the redirect is followed.

The second weakness is the order of work. The only check made on recipients before writing is whether the string is empty. The individual entries are parsed with Guid.Parse inside the loop that inserts the inbox rows, which comes after InsertPub_Message and after the attachments. The comment there admits that a bad entry throws and that what was written before it stays.

Take a recipients value made of one valid Guid, a comma and the text abc. Under the present lines the message is stored, the first person receives an inbox row, and then Guid.Parse throws on abc. The student sees a parse error on Sent Items, though one person has the message. With the new order the valid Guid goes into a list, abc is noted as a problem, and since the list of problems is not empty nothing is written. The compose form comes back with the valid Guid still in place.

Files have a similar problem in a milder form. A file whose extension is not in AllowedMessageFileExtension is noted in the error text and skipped, and the message is sent without it. If I attach something.xyz and that extension is not allowed, the recipients get a message that may talk about an attachment they never see. Once the form can come back with the text intact, holding the message until the file is sorted out is the better result. This is a deliberate change of behaviour.

So Register becomes a check phase followed by a write phase. The checks gather all the problems rather than stopping at the first, so a missing recipient and two refused files are reported together, one per line. The existing texts for a missing recipient and a refused file stay as they are. Only the malformed recipient gets a new text, in place of the framework's parse message.

I considered leaving the order alone and deleting the message when a later step fails. That would mean undoing attachment rows, file rows, saved files and inbox rows, and a recipient could open the message before it disappears. Checking first needs none of that, and everything it looks at is already in the request.

For showing the form again, a redirect to the compose page would need the text carried across a second request, and the body may be long. Rendering the compose view directly from Register is simpler. New already loads the registrations the view takes as its model and sets the reply and forward values, so I call it and then overwrite the fields the student filled in. The result it returns shares the controller's view data, so values set afterwards still reach the view. This does mean Register can no longer declare RedirectResult; ActionResult is the wider type that covers both outcomes.

The line between the two outcomes has to be whether the message row exists, and not whether an error occurred. If saving an attachment fails after InsertPub_Message returns, offering the form again would invite the student to send a second copy. A flag set immediately after that insert decides it. Before that point every failure leads to the form; after it, the redirect to Sent Items stays and carries the error, as today. A database failure in the middle of the write phase can still leave a partly delivered message, and I am not trying to solve that here.

The recipients field needs some care. The form probably keeps the Guids in a field the student cannot edit by hand, so returning a malformed entry would make every later attempt fail in the same way. I return only the entries that parsed. MVC's input helpers prefer the posted value in ModelState over one supplied by the view, so the posted Recipients entry has to be taken out of ModelState, otherwise the malformed text would come back anyway.

The form also shows a name next to the recipient. New finds it by looking for a Pub_User first and a customer second, leaving it empty when neither exists. I need the same lookup for each Guid in the list, so it moves into a method that both places call, with the same order and the same empty result. Several names are joined with a comma and a space. How the view lays out several names still has to be checked, since New only ever gives it one.

Errors can also arise while the form is being rebuilt. New catches its own exceptions and stores their text in TempData, which would replace the reason the send failed. I keep the send's error and put it back afterwards, because that is what the student has to act on. If the name lookup fails, the names stay empty and the form still appears, since losing the text again over a label would defeat the purpose.

The handling of TempData["Error"] gets simpler. At present it starts as an empty string so that per-file errors can be appended, and is turned into null near the end if nothing was added. With the problems gathered in their own list, it can start as null. Clearing it at that point still matters, because an old unread error should not appear beside the success message.

Some things a student will notice remain outside my reach. Browsers do not let a page refill file inputs, so the files must be chosen again. An empty entry between commas is still treated as malformed, as Guid.Parse treats it now, but it no longer leaves half a message behind. Empty file inputs are still passed over in silence, in the check as well as in the save loop.

A test should pin down that an empty recipients value, a malformed entry and a refused extension each leave InsertPub_Message uncalled and return the compose view with the typed subject and body. A mixed recipients value should come back with only the valid Guid. A failure after the message is stored should still redirect to Sent Items with the error, and a clean send should redirect there with the success text and no error. New called with a reply should show the same recipient name as before.

@@ -5,9 +5,11 @@
  * each missing id left at 0. It then resolves the customer's user Guid and uses it to filter
  * folders or to check that the caller sent or received the message. Exceptions are caught and
  * their text is stored in TempData["Error"], so each action still returns its view or redirect,
- * usually with an empty or partly filled model. Sending in Register writes the message first, then
- * its uploaded and forwarded attachments, then one inbox row per recipient, because the later rows
- * need the new message id.
+ * usually with an empty or partly filled model. Sending in Register checks the recipients and the
+ * uploaded files before it writes anything. It then writes the message first, then its uploaded and
+ * forwarded attachments, then one inbox row per recipient, because the later rows need the new
+ * message id. A send that fails before the message is stored shows the compose form again with the
+ * typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -264,21 +266,8 @@
                     // The reply goes to the original sender, and the recipient field holds that
                     // user's Guid as text, the format Register parses.
                     ViewBag.Recipients = MessageUser.Message_UserID.ToString();
-                    Pub_User User = Pub_User.SelectPub_User(null, MessageUser.Message_UserID);
-                    // A User_ID of 0 means no Pub_User was found for the Guid, so a customer with
-                    // that Guid is tried next. If neither exists, RecipientName stays empty.
-                    if (User.User_ID == 0)
-                    {
-                        Pub_Customer Customer = Pub_Customer.SelectPub_Customer(string.Empty, companyid, null, MessageUser.Message_UserID);
-                        if (Customer.Customer_ID != 0)
-                        {
-                            ViewBag.RecipientName = Customer.Customer_FName + " " + Customer.Customer_LName;
-                        }
-                    }
-                    else
-                    {
-                        ViewBag.RecipientName = User.User_FName + " " + User.User_LName;
-                    }
+                    // Stays empty when the Guid belongs to neither a user nor a customer.
+                    ViewBag.RecipientName = GetUserFullName(companyid, MessageUser.Message_UserID);
                 }
 
 
@@ -292,16 +281,22 @@
 
         /// <summary>
         /// Recipients is a comma-separated list of user Guids, Reply becomes each new row's
-        /// ReplyTo, and Forward names the message whose attachments are copied.
+        /// ReplyTo, and Forward names the message whose attachments are copied. Returns a redirect
+        /// to Sent Items once the message is stored, and the compose form when it is not.
         /// </summary>
         [Authorize(Roles = "Student")]
-        public RedirectResult Register(long Forward = 0, long Reply = 0, string Message_Subject = "", string Message_Body = "", string Recipients = "")
-        {
+        public ActionResult Register(long Forward = 0, long Reply = 0, string Message_Subject = "", string Message_Body = "", string Recipients = "")
+        {
+            // Turns true once the message row exists. From then on the student must not be offered
+            // the form again, because a second send would create a second message.
+            bool stored = false;
+            // These two are declared outside the try because the compose form needs them as well.
+            long companyid = 0;
+            List<Guid> userids = new List<Guid>();
             try
             {
                 long customerid = 0;
                 long branchid = 0;
-                long companyid = 0;
 
                 if (Request.Cookies["SolmedexPortal"] != null)
                 {
@@ -319,14 +314,19 @@
                         companyid = long.Parse(SolmedexPortalCookie["Company_ID"]);
                     }
                 }
-                // Starting from an empty string lets the loop below append per-file errors with
-                // +=. It also keeps the ToString call near the end from hitting null.
-                TempData["Error"] = "";
-                if (string.IsNullOrEmpty(Recipients))
-                {
-                    // With no recipients nothing is written and no success message is set, but the
-                    // redirect to Sent Items still happens.
-                    TempData["Error"] = "گیرنده را مشخص کنید";
+                // Drops an unread error of an earlier request, so that it cannot appear next to
+                // the success message.
+                TempData["Error"] = null;
+                // All checks run before the first write, and every problem is collected so that
+                // the student sees them together.
+                List<string> problems = new List<string>();
+                CheckRecipients(Recipients, userids, problems);
+                CheckUploadedFiles(problems);
+                if (problems.Count > 0)
+                {
+                    // Nothing is written and no success message is set. The compose form is shown
+                    // again at the end of this action.
+                    TempData["Error"] = string.Join("\n", problems);
                 }
                 else
                 {
@@ -341,6 +341,7 @@
                     // Passed by ref so the inserted message comes back with its Message_ID, which
                     // the attachment and recipient rows below need.
                     Pub_Message.InsertPub_Message(ref Message);
+                    stored = true;
                     int attachmentnumber = 0;
                     for (int i = 0; i < Request.Files.Count; i++)
                     {
@@ -349,14 +350,8 @@
                         // error.
                         if (file.ContentLength != 0)
                         {
-                            // Extensions are checked in lower case against
-                            // AllowedMessageFileExtension. A file that is not allowed is noted in
-                            // the error text and skipped, and the message is still sent.
-                            if (!GlobalFunctions.AllowedMessageFileExtension.Contains(Path.GetExtension(file.FileName).ToLower()))
-                            {
-                                TempData["Error"] += file.FileName + ": فایل غیر مجاز" + "\n";
-                                continue;
-                            }
+                            // CheckUploadedFiles has already accepted the extension of every file
+                            // that gets here.
                             // Files go into a dated folder of the form yyyy/MM/dd/ under /Files/,
                             // created on first use.
                             string directorypath = DateTime.Now.Year + "" + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00") + "/";
@@ -409,11 +404,9 @@
                             Pub_MessageAttachment.InsertPub_MessageAttachment(ref MessageAttachment);
                         }
                     }
-                    // Each entry must parse as a Guid. A bad entry throws into the catch, and the
-                    // message, attachments and recipient rows written before it are not removed
-                    // here.
-                    string[] recipients = Recipients.Split(',');
-                    foreach (string ID in recipients)
+                    // CheckRecipients parsed every entry before the message was written, so no
+                    // malformed entry can stop this loop halfway.
+                    foreach (Guid userid in userids)
                     {
                         Pub_MessageUser MessageUser = new Pub_MessageUser();
                         MessageUser.MessageUser_Branch_Ref = branchid;
@@ -423,7 +416,7 @@
                         MessageUser.MessageUser_Folder = (byte)Folders.Inbox;
                         MessageUser.MessageUser_IsRead = false;
                         MessageUser.MessageUser_Message_Ref = Message.Message_ID;
-                        MessageUser.MessageUser_UserID = Guid.Parse(ID);
+                        MessageUser.MessageUser_UserID = userid;
                         MessageUser.MessageUser_ReplyTo = null;
                         if (Reply != 0)
                         {
@@ -431,12 +424,6 @@
                         }
                         Pub_MessageUser.InsertPub_MessageUser(ref MessageUser);
                     }
-                    // Clears the error when no file was rejected, so only the success message
-                    // remains.
-                    if (string.IsNullOrEmpty(TempData["Error"].ToString()))
-                    {
-                        TempData["Error"] = null;
-                    }
 
                     TempData["Message"] = "پیام فرستاده شد";
                 }
@@ -445,7 +432,11 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            // Every outcome, including errors, ends on the Sent Items folder.
+            if (!stored)
+            {
+                return ComposeAgain(Forward, Reply, Message_Subject, Message_Body, userids, companyid);
+            }
+            // A stored message ends on the Sent Items folder, even when a later step failed.
             return Redirect("/Student/Message/" + (byte)Folders.SentItems);
         }
 
@@ -507,5 +498,115 @@
             return PartialView("~/Views/Student/Message/Teacher.cshtml", TeacherList);
         }
 
+        /// <summary>
+        /// Parses the comma-separated Recipients into userids and adds a text to problems when the
+        /// list is empty or holds an entry that is not a Guid. Valid entries are kept either way.
+        /// </summary>
+        private static void CheckRecipients(string Recipients, List<Guid> userids, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Recipients))
+            {
+                problems.Add("گیرنده را مشخص کنید");
+                return;
+            }
+
+            bool invalid = false;
+            foreach (string ID in Recipients.Split(','))
+            {
+                Guid userid;
+                if (Guid.TryParse(ID, out userid))
+                {
+                    userids.Add(userid);
+                }
+                else
+                {
+                    invalid = true;
+                }
+            }
+            // Reported once, however many entries are malformed.
+            if (invalid)
+            {
+                problems.Add("گیرنده نامعتبر است");
+            }
+        }
+
+        /// <summary>
+        /// Adds one text to problems for each uploaded file whose extension, in lower case, is not
+        /// in AllowedMessageFileExtension. Empty file inputs are passed over.
+        /// </summary>
+        private void CheckUploadedFiles(List<string> problems)
+        {
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                if (file.ContentLength != 0 && !GlobalFunctions.AllowedMessageFileExtension.Contains(Path.GetExtension(file.FileName).ToLower()))
+                {
+                    problems.Add(file.FileName + ": فایل غیر مجاز");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the compose form after a send that stored nothing, filled with what the student
+        /// typed. Uploaded files have to be chosen again, because browsers do not refill them.
+        /// </summary>
+        private ActionResult ComposeAgain(long Forward, long Reply, string Message_Subject, string Message_Body, List<Guid> userids, long companyid)
+        {
+            // New may store an error of its own. The reason the send failed matters more to the
+            // student, so it is put back afterwards.
+            object error = TempData["Error"];
+            ActionResult form = New(Reply, Forward);
+            TempData["Error"] = error;
+
+            // The result shares this controller's ViewData, so values set here replace the ones
+            // that New prepared.
+            ViewBag.Subject = Message_Subject;
+            ViewBag.Body = Message_Body;
+            // Only the valid entries return to the form. The posted text is removed from
+            // ModelState because the input helpers would prefer it over this value.
+            ViewBag.Recipients = string.Join(",", userids);
+            ModelState.Remove("Recipients");
+            ViewBag.RecipientName = "";
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (Guid userid in userids)
+                {
+                    string name = GetUserFullName(companyid, userid);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                ViewBag.RecipientName = string.Join(", ", names);
+            }
+            catch (Exception)
+            {
+                // The names are only a label. Without them the form still holds the typed text,
+                // and TempData["Error"] already says why the send failed.
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Returns the full name behind a user Guid, or an empty string when nobody has it.
+        /// </summary>
+        private static string GetUserFullName(long companyid, Guid? userid)
+        {
+            Pub_User User = Pub_User.SelectPub_User(null, userid);
+            if (User.User_ID != 0)
+            {
+                return User.User_FName + " " + User.User_LName;
+            }
+            // A User_ID of 0 means no Pub_User was found for the Guid, so a customer with that
+            // Guid is tried next.
+            Pub_Customer Customer = Pub_Customer.SelectPub_Customer(string.Empty, companyid, null, userid);
+            if (Customer.Customer_ID != 0)
+            {
+                return Customer.Customer_FName + " " + Customer.Customer_LName;
+            }
+            return "";
+        }
+
     }
 }
